The upgrade check prints only the path of each upgrade ini file it finds. Anyone reading the report must open the folders to learn which year a file belongs to and whether it is recent or an old leftover.

The report should give, below each path, the year from the file name, the last modified date and time, and the size. It should end with the number of files per year. A name without a proper year, or a file that has since disappeared, should be reported as such. Existing path lines and their order stay, and the test's version becomes 1.1.

When Execute has upgrade files to report, it writes a heading, a blank line and then one "Path Name: {0}" line for each entry of UpgradeIniInfoList. That is the whole report. The entry's PathName goes out as it stands, and nothing is read from the name or from the file itself.

That makes the output thin for a diagnostic. The file pattern in the class comment, PXX*.ini_upg20XX, carries a year at the end, so a machine with several upgrades behind it probably has several such files. The reader has to pick the years out of long paths by eye, and the question of which file is recent cannot be answered from the report at all.

I want each entry to explain itself. Under the path come the year, the last modified time and the size, then a blank line to separate entries. After the last entry comes a short count per year. The "Path Name: {0}" line keeps its text and the entries keep the list's order, so anyone used to searching the report for paths still finds them in the same sequence.

Grouping the files under year headings would be an alternative, but it would reorder the paths and need a second pass over the list. Counting while I write gives the same overview with less disturbance. A SortedDictionary with an ordinal comparer keeps the counts in year order, and because digits sort before letters, the "Unknown" entry always lands last.

For the year I look for the last ".ini_upg" in the path, ignoring case because Windows file names do not distinguish it, and take what follows. It counts as a year only if it is exactly four characters long and int.TryParse accepts it with NumberStyles.None, which rules out signs and spaces. I do not insist on a leading 20, since the aim is to show what the name says and not to judge it.

Take an entry whose path ends in PXXDATA.ini_upg2013, for a file of 1234 bytes last written on 4 May 2013 at 09:30. At present it yields its path line and nothing else. With the change the same path line is followed by "Upgrade Year: 2013", "Last Modified: 2013-05-04 09:30" and "Size: 1234 bytes". If it is the only file, the closing section reads "Upgrade files per year:" and then "2013: 1".

Now take a renamed copy ending in PXXDATA.ini_upg2014.bak. The text after the marker is "2014.bak", eight characters, so the year is "Unknown" and the file is counted under that heading. Guessing 2014 from it would be tempting, but a file somebody has renamed is no longer what the pattern describes, and the path is printed right above for anyone who wants to look. A path without the marker at all gives an empty text and ends up in the same place.

The file details need the disk, and the list may have been built a little earlier, so a file can vanish in between. FileInfo.Exists answers false in that case instead of throwing, and I then write a single line saying that the date and size are not available. Exists also loads the attributes that LastWriteTime and Length use afterwards, so a file deleted just after the check does not break the report halfway. The year is still printed for a vanished file, because it comes from the name alone.

I am assuming that PathName holds the full path of the file and not just its folder, which the label and the purpose of the test suggest but which is still worth checking against the code that fills the list. If it were a folder, Exists would be false and the year would probably be unknown, so the report would be poor but would not fail. I also take it that PathName is a non-null string, as it should be for something found on disk.

Dates use a fixed pattern with the invariant culture. These reports are likely to be read on a different machine from the one that produced them, and a date such as 04/05/2013 means different days to different readers. The size is written as a plain number of bytes for the same reason. This is also why the file needs System.Globalization; System.IO is imported already.

The return value stays true. Details that cannot be read are information about one file and not a reason to fail the check, and changing the verdict would go beyond a richer report. The Version property moves from "1.0" to "1.1" because the output is noticeably different and that property is how a reader can tell which form of the report to expect. The summaries on the class and on Execute speak only of existence and of a list, so both should mention the new details.

A test should pin down the year rule first: a name ending in .ini_upg2013 gives 2013, the same name with an upper-case extension gives 2013 too, and .ini_upg2014.bak, .ini_upg13 and a plain .ini all give "Unknown". Beyond that, a run with two files from 2013 and one from 2012 should show the paths in list order and the counts as "2012: 1" before "2013: 2". An entry pointing at a deleted file should produce the line about missing details while Execute still returns true.

@@ -1,16 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using DiagnosticTest;
 
 namespace GeneralPlugins
 {
     /// <summary>
-    /// Class used to check if the PXX*.ini_upg20XX exists in the path
+    /// Class used to check if the PXX*.ini_upg20XX exists, and to report
+    /// the year, date and size of each such file, in the path
     /// C:\ProgramData\Sage\Zenvato\ or C:\Program Files\Common Files\Peach
     /// </summary>
     public  class UpgradeIniFileTest : DiagnosticTest.ZenvatoDiagnosticTestBase, DiagnosticTest.IDiagnosticTest
     {
+
+        // Text that stands before the year in the name of an upgrade file
+        private const string UpgradeMarker = ".ini_upg";
+
+        // Reported when the file name does not end in a year
+        private const string UnknownYear = "Unknown";
 
         #region IDiagnosticTest Members
 
@@ -67,11 +75,12 @@
         /// </summary>
         public string Version
         {
-            get { return "1.0"; }
+            get { return "1.1"; }
         }
 
         /// <summary>
-        /// List of Upgrade Files found
+        /// List of Upgrade Files found, each with its year, date and size,
+        /// followed by the number of files per year
         /// </summary>
         public bool Execute()
         {
@@ -87,9 +96,26 @@
                 WriteLine("List of Upgrade files found:");
                 WriteLine();
 
+                SortedDictionary<string, int> filesPerYear = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
                 foreach (UpgradeIniInfo upgrageIniInfo in UpgradeIniInfoList)
                 {
+                    string year = GetUpgradeYear(upgrageIniInfo.PathName);
+
                     WriteFormatLine("Path Name: {0}", upgrageIniInfo.PathName);
+                    WriteFormatLine("Upgrade Year: {0}", year);
+                    WriteFileDetails(upgrageIniInfo.PathName);
+                    WriteLine();
+
+                    int count;
+                    filesPerYear.TryGetValue(year, out count);
+                    filesPerYear[year] = count + 1;
+                }
+
+                WriteLine("Upgrade files per year:");
+                foreach (KeyValuePair<string, int> entry in filesPerYear)
+                {
+                    WriteLine(entry.Key + ": " + entry.Value);
                 }
             }
             else
@@ -100,6 +126,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Year at the end of an upgrade file name, or UnknownYear
+        /// </summary>
+        private static string GetUpgradeYear(string pathName)
+        {
+            int position = pathName.LastIndexOf(UpgradeMarker, StringComparison.OrdinalIgnoreCase);
+            string year = position < 0 ? string.Empty : pathName.Substring(position + UpgradeMarker.Length);
+
+            int number;
+            bool isYear = year.Length == 4
+                && int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            return isYear ? year : UnknownYear;
+        }
+
+        /// <summary>
+        /// Writes the date and size of an upgrade file
+        /// </summary>
+        private void WriteFileDetails(string pathName)
+        {
+            FileInfo file = new FileInfo(pathName);
+
+            // The file may have disappeared since the list was built
+            if (!file.Exists)
+            {
+                WriteLine("Last Modified and Size: not available");
+                return;
+            }
+
+            WriteFormatLine("Last Modified: {0}", file.LastWriteTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+            WriteFormatLine("Size: {0} bytes", file.Length.ToString(CultureInfo.InvariantCulture));
+        }
     }
 
 }
